The main window's content area stacks the library, the sync notice, three embedded browsers and the statistics view in one grid cell. Nothing in the window decides which of them is on screen. Every caller has to hide and show them by hand. Because the WinForms browser hosts draw over WPF content whatever the order, a browser that is left visible covers whatever view should be showing.

The window should show exactly one of these views at a time, start on the library, and say which view is active and when it changes. The sync notice should only appear over the library, and it should come back when the user returns there.

The content area is a single-cell grid holding six children in this order: libArea, ventanaSincronizando, contenedor, contenedor2, contenedor3 and estadisticasPanel. The comment at the top of BuildContentArea already states the consequence. Later children are drawn above earlier ones, the visible view depends on which children are shown or hidden, and WindowsFormsHost content is drawn above WPF content whatever the order. The build code sets no visibility on these children, so each one keeps WPF's default of Visible until some other code intervenes.

The three browser hosts therefore all claim the whole content area on top of the library and the statistics panel. Changing the z-order does not fix this, because a hosted window is not ordered with WPF elements. The only way to uncover the library or the statistics view is to collapse every host that should not be seen. Today that job is left to whichever handler happens to switch views, and the window has no record of which view is current.

I want one place in the window that owns this rule. I am adding a small nested enum, MainContentView, with the values Library, Browser, Browser2, Browser3 and Statistics. Next to it goes a private array, contentViews, which BuildContentArea fills with libArea, contenedor, contenedor2, contenedor3 and estadisticasPanel in that same order, so the enum value doubles as an index. ShowContentView(view) walks the array, sets the chosen element to Visible and every other element to Collapsed, and records the choice in ActiveContentView. That property has a private setter, so only the switch can change it.

I use Collapsed rather than Hidden on purpose. Hidden keeps the element in layout, which matters nothing here since they all share one cell. For a WindowsFormsHost, though, I want the hosted window plainly out of the way, and Collapsed is the usual choice for that. I also considered a TabControl with hidden headers. That would move controls that other code reaches by field, change the visual tree under contentArea, and still leave the airspace problem to the same visibility rules, so it gains nothing.

The sync notice is the awkward child. ventanaSincronizando sits second in the grid, directly above libArea. The browser hosts cover it in every browser view, and estadisticasPanel is added after it, so it is covered in the statistics view too. It only makes sense over the library. So I do not treat it as a view. It becomes an overlay with a requested flag, syncNoticeRequested. ShowSyncNotice(text) sets textoVentana.Text, raises the flag and refreshes the overlay. HideSyncNotice clears the flag. A private UpdateSyncNotice(view) makes the Border Visible only when the flag is set and the given view is Library.

ShowContentView calls UpdateSyncNotice as well. A sync notice requested while the user is in a browser therefore stays collapsed, and it appears as soon as the library is shown again. ShowSyncNotice deliberately does not switch to the library. Dragging a user out of a browser page because a sync started elsewhere would be worse than letting the notice wait.

ContentViewChanged is a plain System.EventHandler event, raised after ActiveContentView has been updated and only when the view really changes. Calling ShowContentView with the view that is already active re-applies the visibility but raises nothing. This lets the top bar or the menu follow the view without reacting to repeated calls. I use the local-copy null check rather than the ?. operator, because nothing else in this file uses newer syntax. I fully qualify System.EventHandler, System.EventArgs and System.ArgumentOutOfRangeException, as the file already does with System.Windows.Forms types, so no new using directive can create name clashes in the rest of the class.

An enum value outside the array is rejected with ArgumentOutOfRangeException naming "view", before any visibility is touched. A cast such as (MainContentView)7 would otherwise collapse every view and still be recorded in ActiveContentView. Negative values are caught by the same check, so a bad call leaves the screen exactly as it was.

The behaviour that changes at start-up is the one a caller could notice. At the end of BuildContentArea, once the six children are in contentArea, I fill contentViews, clear syncNoticeRequested and call ShowContentView(MainContentView.Library). ActiveContentView starts at its default, which is Library, so this first call raises no event; nobody has subscribed at that point anyway. After InitializeComponent the library is Visible and the three hosts, the statistics panel and the sync notice are all Collapsed, where before all six were Visible. Code elsewhere that shows a browser or the notice by setting Visibility directly still works as before, since the fields keep their types. Such code does not update ActiveContentView, though, so it should probably be moved over to the new calls. That migration still has to be checked and is not part of this change.

A concrete pass makes the rules clear. With the present lines, right after construction, libArea, contenedor, contenedor2, contenedor3, estadisticasPanel and ventanaSincronizando all report Visible, and the library lies under three browser hosts. With the new lines, the same moment gives Visible for libArea only and Collapsed for the other five, with ActiveContentView equal to Library.

A second pass: calling ShowContentView(MainContentView.Browser2) makes contentViews[2], which is contenedor2, Visible and collapses the other four, then raises ContentViewChanged once. ShowSyncNotice("Sincronizando") then sets the text but leaves the Border Collapsed, because the active view is Browser2. Calling ShowContentView(MainContentView.Library) makes the Border Visible and raises the event once more. A repeated ShowContentView(MainContentView.Library) raises nothing.

Some comments have to follow. The comment at the top of BuildContentArea no longer holds as written, because the visible view is now decided in one place. I rewrite it to say why z-order cannot choose the view and who does. The contentArea field summary gains a sentence pointing at ShowContentView. The file header gets a short description of the one-view rule and of the library-only sync notice. The comment on BuildStatisticsPanel, which says the panel waits in estadisticasPanel until BuildContentArea adds it, stays true as it is.

A test should build the window and assert four things. After construction exactly one of the five views is Visible, namely libArea, and the notice is Collapsed. For every enum value, ShowContentView leaves exactly the matching element Visible. ContentViewChanged fires once per real change and never for a repeat. The notice is Visible only when it has been requested and the library is active, and a notice requested during a browser view appears once the library is shown again. An out-of-range value should throw without altering any Visibility.

@@ -4,7 +4,9 @@
  * command bindings, then calls the Build methods. Each Build method creates the controls for one
  * region, wires their handlers and fills the fields. It then nests the controls through the
  * AddToPanel and AddMenuItems helpers. The root grid stacks the top bar, the menu and the content
- * area, with a canvas on top of all three.
+ * area, with a canvas on top of all three. The content area shows one view at a time (library,
+ * one of the three browsers or statistics); ShowContentView switches between them and the sync
+ * notice is shown over the library only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Library, browser and statistics controls, created by BuildContentArea and the methods it
-        /// calls, and placed in the root grid's last row.
+        /// calls, and placed in the root grid's last row. Which of them is visible is decided by
+        /// ShowContentView.
         /// </summary>
         internal Grid contentArea;
         internal Grid libArea;
@@ -154,6 +157,42 @@
         internal TextBlock totalHoras;
         internal TextBlock paginasHora;
         internal System.Windows.Forms.DataVisualization.Charting.Chart grafico;
+
+        /// <summary>
+        /// The views that can fill the content area. The order matches contentViews, which
+        /// BuildContentArea fills in the same order.
+        /// </summary>
+        internal enum MainContentView
+        {
+            Library,
+            Browser,
+            Browser2,
+            Browser3,
+            Statistics
+        }
+
+        /// <summary>
+        /// libArea, contenedor, contenedor2, contenedor3 and estadisticasPanel, indexed by
+        /// MainContentView. Set in BuildContentArea.
+        /// </summary>
+        private UIElement[] contentViews;
+
+        /// <summary>
+        /// Whether the sync notice has been asked for; it is only drawn while the library is the
+        /// active view, because every other view covers it.
+        /// </summary>
+        private bool syncNoticeRequested;
+
+        /// <summary>
+        /// The view last chosen through ShowContentView; Library once InitializeComponent has run.
+        /// </summary>
+        internal MainContentView ActiveContentView { get; private set; }
+
+        /// <summary>
+        /// Raised after ShowContentView switches to a different view; not raised when the same view
+        /// is shown again.
+        /// </summary>
+        internal event System.EventHandler ContentViewChanged;
 
         /// <summary>
         /// Spans every row of the root grid and is added last, so it is drawn above the bar, the
@@ -359,9 +398,9 @@
         private void BuildContentArea()
         {
             // All six children share the one cell of this grid, and later ones are drawn above
-            // earlier ones. The visible view therefore depends on which children are shown or
-            // hidden. WindowsFormsHost content is drawn above WPF content in the same area
-            // whatever the order.
+            // earlier ones. WindowsFormsHost content is drawn above WPF content in the same area
+            // whatever the order, so z-order alone cannot pick the view; ShowContentView collapses
+            // every view but one, and the sync notice is only shown while the library is active.
             contentArea = new Grid();
 
             // Must run before the AddToPanel call below, which reads libArea; BuildStatisticsPanel
@@ -393,6 +432,12 @@
             BuildStatisticsPanel();
 
             AddToPanel(contentArea, libArea, ventanaSincronizando, contenedor, contenedor2, contenedor3, estadisticasPanel);
+
+            // Same order as MainContentView. The window starts on the library with the sync notice
+            // hidden.
+            contentViews = new UIElement[] { libArea, contenedor, contenedor2, contenedor3, estadisticasPanel };
+            syncNoticeRequested = false;
+            ShowContentView(MainContentView.Library);
         }
 
         /// <summary>
@@ -603,6 +648,61 @@
         }
 
         /// <summary>
+        /// Makes the given view the only visible one in the content area and collapses the others,
+        /// so no hidden browser host is left drawn over it. The sync notice follows the library:
+        /// it shows only if it was asked for and the library is the active view.
+        /// </summary>
+        internal void ShowContentView(MainContentView view)
+        {
+            int index = (int)view;
+            if (index < 0 || index >= contentViews.Length)
+                throw new System.ArgumentOutOfRangeException("view");
+
+            for (int i = 0; i < contentViews.Length; i++)
+                contentViews[i].Visibility = i == index ? Visibility.Visible : Visibility.Collapsed;
+            UpdateSyncNotice(view);
+
+            bool changed = view != ActiveContentView;
+            ActiveContentView = view;
+            if (changed)
+            {
+                System.EventHandler handler = ContentViewChanged;
+                if (handler != null)
+                    handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sync notice text and asks for the notice. It appears at once if the library is
+        /// active, otherwise the next time the library is shown; the current view is not changed.
+        /// </summary>
+        internal void ShowSyncNotice(string text)
+        {
+            textoVentana.Text = text;
+            syncNoticeRequested = true;
+            UpdateSyncNotice(ActiveContentView);
+        }
+
+        /// <summary>
+        /// Withdraws the sync notice, whichever view is active.
+        /// </summary>
+        internal void HideSyncNotice()
+        {
+            syncNoticeRequested = false;
+            UpdateSyncNotice(ActiveContentView);
+        }
+
+        /// <summary>
+        /// Shows the sync notice only when it has been asked for and the library is the given view.
+        /// </summary>
+        private void UpdateSyncNotice(MainContentView view)
+        {
+            ventanaSincronizando.Visibility = syncNoticeRequested && view == MainContentView.Library
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Binds the command to its CanExecute and Executed handlers.
         /// </summary>
         private static CommandBinding CreateCommandBinding(ICommand command, CanExecuteRoutedEventHandler canExecute, ExecutedRoutedEventHandler executed)
